The ProdCAD solar loop tests spell out the same lookups twice: the key that selects the ProdCAD data type, and the output element holding the annual hot-water energy. Each should be stated in one place, so a rename cannot leave the checks disagreeing. Every check must stay as strict as now.

The key "ObtientTypeDataBoucleSolaireProdCAD" is passed to PluginHost.Read together with Xml in the test of the data type and again in the engine test. Only the first use carries the comment saying that this key differs from the plain solar loop's, so a reader of the engine test gets no hint that the string matters. In the water heater test, O_Cef_ecs_annuel is looked up and converted once for the positivity check and once more for the comparison with the imported electricity. If one of either pair is changed alone, two checks that should speak of the same thing no longer do.

I put the read in a small private helper, LitDonnees, and move the comment there, next to the key it explains. A constant for the key would also remove the repeated string, but both tests would still have to pair it with Xml themselves. The helper returns object, because the engine test holds the data as object before handing it to PluginHost.Moteur and casting it to NORBEMEX_Data_Generateur. The data type test keeps its own cast to IRT_Data_Boucle_Solaire, so a wrong type still fails there. For the energy, a local double named cefEcs is enough, since only that one test needs it.

Nothing is shared between tests: each call to LitDonnees performs a fresh read, as each test does today. A missing O_Cef_ecs_annuel element still fails at the conversion to double, only one statement before the assertion instead of inside it.

The outcomes are the same. The sample XML has Beta at 40, and the first test still expects 40.0 from the object it reads. If the building output gave 12.5 for both energies, both forms would pass. With 12.5 against 12.0 both would fail on the equality, and with 0 for both they would fail on the positivity check. These assertions already pin the behaviour, so I see no need for a further case.

@@ -20,11 +20,17 @@
         const string Xml =
             "<Test_Boucle_Solaire_ProdCAD><Index>5</Index><Name>Essai ProdCAD</Name><Alpha>0</Alpha><Beta>40</Beta></Test_Boucle_Solaire_ProdCAD>";
 
+        // Reads the sample element afresh for each test. The key is different from the plain solar
+        // loop's and selects the ProdCAD data type.
+        static object LitDonnees()
+        {
+            return PluginHost.Read("ObtientTypeDataBoucleSolaireProdCAD", Xml);
+        }
+
         [Fact]
         public void Project_element_reads_as_the_ProdCAD_solar_loop_data()
         {
-            // This key is different from the plain solar loop's and selects the ProdCAD data type.
-            IRT_Data_Boucle_Solaire data = (IRT_Data_Boucle_Solaire)PluginHost.Read("ObtientTypeDataBoucleSolaireProdCAD", Xml);
+            IRT_Data_Boucle_Solaire data = (IRT_Data_Boucle_Solaire)LitDonnees();
 
             Assert.Equal("Test_Boucle_Solaire_ProdCAD.Test_Boucle_Solaire_ProdCAD_Data", data.GetType().FullName);
             Assert.Equal(40.0, data.Beta);
@@ -33,7 +39,7 @@
         [Fact]
         public void Engine_logs_each_call_of_the_host_and_delivers_nothing()
         {
-            object data = PluginHost.Read("ObtientTypeDataBoucleSolaireProdCAD", Xml);
+            object data = LitDonnees();
             IMoteur_Boucle_Solaire_ProdCAD_Extension moteur = PluginHost.Moteur<IMoteur_Boucle_Solaire_ProdCAD_Extension>(data);
             moteur.Data = (NORBEMEX_Data_Generateur)data;
             TextWriter console = Console.Out;
@@ -72,9 +78,10 @@
 
             // The PCAD output holds a single generator, which is the tank assembly.
             Assert.Equal("Assemblage_Ballon_Decentralise_PCAD", (string)sortie.Descendants("Sortie_PCAD").Single().Descendants("Sortie_Generateur").Single().Element("Name"));
-            Assert.True((double)batiment.Element("O_Cef_ecs_annuel") > 0.0);
+            double cefEcs = (double)batiment.Element("O_Cef_ecs_annuel");
+            Assert.True(cefEcs > 0.0);
             // The hot-water energy is all imported electricity.
-            Assert.Equal((double)batiment.Element("O_Cef_ecs_annuel"), (double)batiment.Element("O_Cef_elec_imp_ecs_annuel"));
+            Assert.Equal(cefEcs, (double)batiment.Element("O_Cef_elec_imp_ecs_annuel"));
         }
     }
 }
